The draw diagnostics for static models are misleading and incomplete. The transparent draw count also rises for opaque meshes, so it is wrong whenever it is read after an opaque pass. When a light mesh buffer loses its contents, it is refilled in silence, and nothing shows whether the refill worked. Please make the transparent count cover only transparent meshes among those drawn without instancing. In debug builds, also have each pass that refills light mesh buffers write one summary line with the view, the pass and the totals. Rendering must stay the same, and passes without refills must write nothing.

Two things in the drawing path make it hard to diagnose. The first is a wrong number: DrawNoInstancing raises transparentModelDrawCount for every mesh it draws, with no regard to drawTransparent. The second is silence: when a light mesh's vertex buffer reports IsContentLost, ReloadBuffer is called and drawing carries on, leaving no trace of what happened.

The counter goes wrong because of where it is reset. Only DrawTransparent sets transparentModelDrawCount to zero, while the opaque pass in Draw resets modelDrawCount and then feeds the transparent counter through DrawNoInstancing. Right after a transparent pass the figure is free of that opaque contribution. After a following opaque pass it is not, and since the counters are static and shared by both views, one view's opaque meshes can land on top of the other view's transparent total. The comment on the fields even records this as a known quirk.

Take a transparent total of 2 left by one view, followed by an opaque pass that draws 5 meshes without instancing. Under the present lines the counter reads 7 at the end of that pass, although nothing transparent has been drawn since it read 2. With the increment made conditional on drawTransparent it stays at 2. A transparent pass over 3 meshes gives 3 from DrawNoInstancing both before and after, because that case is already right.

I could instead reset the transparent counter in Draw as well, but that only moves the error: the opaque pass would still add its 5 and the counter would read 5 rather than 7. Redefining modelDrawCount to count meshes is also tempting, yet it would change a second figure that is at least consistent in Draw, where it goes up once per non-instanced list. I leave it alone. StaticModelInstance increments both static counters too, so they keep their names, type and accessibility. Whether its own transparent increment is limited to transparent work still has to be checked separately; my change only answers for meshes that go through DrawNoInstancing.

For the refills, the obvious move is a debug line next to ReloadBuffer. I don't want that. Lost contents usually come from a device event that hits many buffers at once, so a line per refill would flood the output in a single frame and bury the useful part. The check also sits inside the loop over effect passes, so a buffer that stays lost would be reported again and again within the same mesh. A summary per drawing pass says more with less: which view, which pass, how many refills, and how many meshes were involved.

So the manager gets three private totals that are cleared when Draw or DrawTransparent starts and reported when it finishes. They are instance fields rather than static ones because the program keeps an array of these managers, and the figures for one view should not mix with another's. The mesh total covers only meshes drawn without instancing, since InstancedDraw does not go through this code, and the message says so rather than implying a full count.

I also want to know whether a refill took effect. Today the code calls ReloadBuffer and binds the buffer without looking again, so a failed refill shows up only as odd lighting. Reading IsContentLost once more straight after the refill costs nothing on the normal path, because it happens only when the buffer was lost to begin with. I only count the outcome; the draw still goes ahead exactly as now, as skipping it would change rendering.

As an example, suppose the opaque pass of view 0 draws 5 meshes and 3 of their light mesh buffers are lost, each recovering on its first refill. At present there is no output at all. Afterwards there is one line reporting 3 refills, 0 still lost and 5 meshes. If one of those buffers never recovers and its mesh has two parts with one effect pass each, that buffer is refilled twice, so the line reads 4 refills and 2 still lost. That is why the wording speaks of refills and not of buffers.

The line goes through System.Diagnostics.Debug, whose calls are dropped along with their arguments when DEBUG is not defined, so release builds do not even format the string. I write the full type name so that it can't clash with a type called Debug elsewhere in the program. A direct call to DrawNoInstancing outside the two passes would add to the totals without producing a line, and the next pass start clears them, which seems acceptable.

A test should pin down that an opaque pass through DrawNoInstancing leaves transparentModelDrawCount untouched and that a transparent pass raises it once per mesh drawn. With a debug listener attached, it should also check that a pass without refills writes nothing, that a pass with several writes exactly one line, and that the totals start from zero in the next pass. The comment above the counters has to change as well, since it describes the very behaviour being removed.

@@ -34,10 +34,18 @@
 
         /// <summary>
         /// Static, so both views share these counters. transparentModelDrawCount is reset only in
-        /// DrawTransparent, but DrawNoInstancing also increments it for opaque meshes.
+        /// DrawTransparent, and DrawNoInstancing increments it for transparent meshes only.
         /// </summary>
         public static int modelDrawCount = 0;
         public static int transparentModelDrawCount = 0;
+
+        /// <summary>
+        /// Totals of the current pass of this manager, cleared when Draw or DrawTransparent starts:
+        /// meshes drawn without instancing, light mesh refills, and refills that left the buffer lost.
+        /// </summary>
+        private int passMeshCount = 0;
+        private int passReloadCount = 0;
+        private int passStillLostCount = 0;
 
         /// <summary>
         /// Scroll value sent to shaders; each manager has its own, so each view scrolls separately.
@@ -141,6 +149,7 @@
         public void Draw(GameTime gameTime, int viewIndex, GraphicsDevice graphics, Camera camera, Matrix worldScale, float fogEnd)
         {
             modelDrawCount = 0;
+            ResetPassTotals();
             // Non-instanced lists are counted and drawn mesh by mesh, opaque meshes only;
             // instanced lists use their own draw.
             for (int i = 0; i < drawModelsCount3; ++i)
@@ -154,11 +163,14 @@
 
                 drawModels3[i].InstancedDraw(gameTime, viewIndex, camera, false);
             }
+
+            ReportPassReloads(viewIndex, "opaque");
         }
 
         public void DrawTransparent(GameTime gameTime, int viewIndex, GraphicsDevice graphics, Camera camera, Matrix worldScale, float fogEnd)
         {
             transparentModelDrawCount = 0;
+            ResetPassTotals();
             for (int i = 0; i < drawModelsCount3; ++i)
             {
                 // Only lists flagged Transparent take part, and only their transparent meshes are
@@ -168,6 +180,32 @@
                     DrawNoInstancing(gameTime, viewIndex, graphics, drawModels3[i], camera, worldScale, fogEnd, true);
                 }
             }
+
+            ReportPassReloads(viewIndex, "transparent");
+        }
+
+        /// <summary>
+        /// Clear the totals at the start of a pass
+        /// </summary>
+        private void ResetPassTotals()
+        {
+            passMeshCount = 0;
+            passReloadCount = 0;
+            passStillLostCount = 0;
+        }
+
+        /// <summary>
+        /// Write one debug line for a pass that refilled light mesh buffers
+        /// </summary>
+        private void ReportPassReloads(int viewIndex, string passName)
+        {
+            // One line per pass, because many buffers tend to be lost at the same moment.
+            if (passReloadCount == 0)
+                return;
+
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "StaticModelViewManager: view {0}, {1} pass: {2} light mesh refills, {3} still lost, {4} meshes drawn without instancing",
+                viewIndex, passName, passReloadCount, passStillLostCount, passMeshCount));
         }
 
         public void DrawNoInstancing(GameTime gameTime, int viewIndex, GraphicsDevice graphics, StaticModelList mdlList, Camera camera, Matrix worldScale, float fogEnd, bool drawTransparent)
@@ -236,7 +274,11 @@
                         }
                     }
 
-                    transparentModelDrawCount++;
+                    passMeshCount++;
+                    if (drawTransparent)
+                    {
+                        transparentModelDrawCount++;
+                    }
                     graphics.SetVertexBuffer(null);
 
                     // A mesh without a light mesh is drawn with its own effects; otherwise each
@@ -261,6 +303,13 @@
                                 if (modelInfo.lightMesh[j].VertexBuffer.IsContentLost)
                                 {
                                     modelInfo.lightMesh[j].ReloadBuffer();
+                                    passReloadCount++;
+
+                                    // Only counted; the draw goes ahead either way.
+                                    if (modelInfo.lightMesh[j].VertexBuffer.IsContentLost)
+                                    {
+                                        passStillLostCount++;
+                                    }
                                 }
 
                                 effect.CurrentTechnique.Passes[ip].Apply();
